The snap container always jumps straight to the position derived from the controller scroll. When the controller moves far in one frame, or the linker re-syncs after a pause, the container visibly teleports. We want an inspector option that makes it glide towards that position at a chosen speed, plus a limit on how far it may trail behind. Gliding must never fight a user drag or a page change the linker asks for, and the initial placement should still be immediate. It is off by default, so existing scenes keep behaving exactly as they do now.

SetPosition is where a computed value becomes container movement. It clamps the value into _targetPosition and then branches on _scrollSnap._lerp, but both branches make the same call, SetScrollSnapPosition(_targetPosition, false). Whatever state the scroller is in, the whole distance is covered at once. If the container sits at 0.1 and SetPosition receives 0.4, the next rendered frame shows it at 0.4.

That is fine while the controller moves a little per frame, since small jumps look continuous. It looks wrong when the value changes a lot between two calls, which can happen on a fast fling or on a re-sync after tracking was suspended. The class already has a Coroutine field, _setPositionCoroutine, sitting right next to _targetPosition, so movement over time seems to have been the intent. I want to make that available without forcing it on anybody.

The option is a speed in normalized units per second, because the positions here are already normalized and such a number is easy to reason about: 2 means the full range in half a second. Zero or less means no gliding. As the field defaults to zero, an object whose serialized data has no value for it takes the immediate path, and that path ends in the same SetScrollSnapPosition(_targetPosition, false) call as today.

A constant speed alone has a drawback: a slow, soft setting lets the container fall well behind a quick controller. So I add a second value, the largest allowed distance between container and target. Its default of 1 covers the whole normalized range and so has no practical effect, while 0 makes every step land on the target. Between those, a designer gets a soft finish without a long trail.

I considered leaning on the scroller's own lerp instead, by giving it a target and letting it travel. SetScrollSnapPosition works against that: it writes _lerp_target from the container's current localPosition precisely so that lerping does not pull the container away from the position just set. The lerp also probably carries page-change meaning, with its end reported as a settled page. Driving the normalized position myself in small steps, and retargeting the lerp after each one as now, keeps those two movements apart.

I also considered an Update method. It would run each frame on every linker, including the ones that leave the option off. A coroutine exists only while there is distance to cover, and the field for its handle is already there. I start it on the component itself with StartCoroutine, since the lifetime of the movement should be the lifetime of the linker.

The step works on a stored position rather than reading the scroll rect back every frame. The stored value is seeded from verticalNormalizedPosition when a glide begins and then advanced with Mathf.MoveTowards. A ScrollRect whose content fits its viewport reports only 0 or 1, so repeated reading could leave the loop never arriving at 0.5. With the stored value, each step gets closer and the last one lands on the target. I use unscaled time, as ScrollRect does for its own inertia, so a paused game does not freeze the interface halfway.

In numbers, take a speed of 2, a frame of 0.02 seconds, the container at 0.1 and a call to SetPosition with 0.4. Today the container is at 0.4 immediately. With the option it goes to 0.14, then 0.18, and arrives on the eighth step, because each step covers 0.04 of a distance of 0.3. With the trailing limit at 0.1, the first step is pulled up to 0.3, followed by 0.34, 0.38 and 0.4. With the speed at zero it is still 0.4 in one go.

The start of a glide needs some care. StartCoroutine runs the body synchronously up to its first yield, so a coroutine that finished straight away would clear the handle before the assignment stored it, leaving a stale handle and a linker that never moves again. I therefore take the first step directly in SetPosition and start the coroutine only if distance remains, and the coroutine yields before it does anything. Taking that step immediately also means _lerp_target is rewritten at once after a page change, as happens now. If a new SetPosition arrives during a glide, only _targetPosition changes and the running loop picks it up.

The main conflict is with page changes. ChangePage hands the page to _scrollSnap.ChangePage, which probably starts a lerp towards it; a glide still running would overwrite that target on every frame and strand the container between pages. So I end the glide just before that call. If the caller then goes on to SetPosition, a new glide begins from wherever the container is, which matches the present order, in which the later position wins. The cost is that such a frame may hold two steps, which I accept.

Drags are the second conflict. OnBeginDrag only raises _manualDragEvent, which is enough today because nothing moves the container between controller updates. With a glide in progress the container would keep travelling under the user's finger, so beginning a drag must end it too. I do not make the loop check _manualDragEvent instead: the flag may also be raised for the opened page, and a glide towards that page should be allowed to finish.

Start and OnDisable need their own treatment. Start calls UpdateScrollRect(Vector2.up) to establish the first layout, and gliding there would show the container drifting into place as the screen appears, so any glide it begins is completed on the spot. In OnDisable I stop the glide and clear the handle, because deactivating the object kills the coroutine while the field would still look busy. I do not jump to the target there, as moving layout during teardown is risky. A sync may probably still reach a disabled linker, and then SetPosition places the container at once rather than trying to start a coroutine.

One thing remains to check in a scene: the scroller probably derives its current page from the container position, so during a glide it may report a page the container is merely passing. Anything the linker then requests goes through ChangePage and ends the glide, which should settle sensibly. A page picked directly on the scroller by other code during a glide is a different case, and the glide may win it until it arrives. That window is short for any reasonable speed.

A play mode test should pin down four things. With the speed at zero, the position equals the target right after a controller change. With a positive speed, it moves monotonically, never trails by more than the limit once a step has run, and ends on the target. A begun drag freezes the glide, and a page change during a glide lets the scroller reach its page. Finally, right after Start, the container is already where it would be without the option.

@@ -4,8 +4,11 @@
  * linkers. That value both moves the snap container and picks the opened, closed or blocked page.
  * User drags, landing on the opened page and page events suspend or resume this mapping through
  * _manualDragEvent. An optional second snap scroller can force the blocked page, and unrestricted
- * controller movement jumps straight to it.
+ * controller movement jumps straight to it. With a follow speed set, the container glides towards
+ * the mapped position over several frames instead of jumping there; drags and page changes end
+ * the glide.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -48,6 +51,21 @@
 		[SerializeField]
 		private int _blockManualPageSelect = -1;
 
+		/// <summary>
+		/// How fast the container follows the controller, in normalized units per second. Zero or
+		/// less places it at the mapped position at once.
+		/// </summary>
+		[SerializeField]
+		private float _followSpeed;
+
+		/// <summary>
+		/// The largest normalized distance the container may trail behind the mapped position
+		/// while following. 1 covers the whole range.
+		/// </summary>
+		[SerializeField]
+		[Range(0, 1)]
+		private float _maxFollowLag = 1;
+
 		[Inject]
 		private readonly CoroutineManager _coroutineManager;
 
@@ -64,7 +82,16 @@
 
 		private float _targetPosition;
 		
+		/// <summary>
+		/// The running glide towards _targetPosition, or null when the container is not gliding.
+		/// </summary>
 		private Coroutine _setPositionCoroutine;
+
+		/// <summary>
+		/// The position last written by the glide. It is kept here because a ScrollRect whose
+		/// content fits the viewport only reports 0 or 1.
+		/// </summary>
+		private float _followPosition;
 
 		/// <summary>
 		/// While true, controller scrolling neither moves nor re-pages the snap scroller.
@@ -109,6 +136,9 @@
 
 		private void OnDisable()
 		{
+			// Deactivation kills the coroutine, so the handle must not survive it.
+			StopFollowing();
+			
 			_controllerScrollRect.onValueChanged.RemoveListener(UpdateScrollRect);
 			
 			if (_scrollSnap != null)
@@ -142,6 +172,9 @@
 		{
 			// Starts as if the controller sat at the top, y = 1.
 			UpdateScrollRect(Vector2.up);
+			
+			// The first placement is never animated.
+			FinishFollowing();
 		}
 
 		private void OnSelectionChangeStartEvent()
@@ -170,6 +203,8 @@
 				}
 				if (page != _scrollSnap.CurrentPage || force)
 				{
+					// A running glide would keep overwriting the movement to the new page.
+					StopFollowing();
 					_scrollSnap.ChangePage(page);
 				}
 			}
@@ -387,14 +422,27 @@
 		{
 			_targetPosition = Mathf.Clamp01(position);
 			
-			// Both branches pass disableLerp false, so the lerp flag is left as it is.
-			if (_scrollSnap._lerp)
-			{
+			// Coroutines cannot start on an inactive object, so a disabled linker moves at once.
+			if (_followSpeed <= 0 || !isActiveAndEnabled)
+			{
+				StopFollowing();
 				SetScrollSnapPosition(_targetPosition, false);
-			}
-			else
-			{
-				SetScrollSnapPosition(_targetPosition, false);
+				return;
+			}
+			
+			// A running glide reads _targetPosition on every step and needs no restart.
+			if (_setPositionCoroutine != null)
+			{
+				return;
+			}
+			
+			_followPosition = _scrollSnap._scroll_rect.verticalNormalizedPosition;
+			
+			// The first step is taken right here, so a page lerp started just before is
+			// retargeted at once.
+			if (!StepTowardsTarget())
+			{
+				_setPositionCoroutine = StartCoroutine(FollowTargetPosition());
 			}
 		}
 		
@@ -408,8 +456,66 @@
 			_scrollSnap._lerp &= !disableLerp;
 		}
 
+		private IEnumerator FollowTargetPosition()
+		{
+			// Yields before the first step, so the handle is always stored before it is cleared.
+			do
+			{
+				yield return null;
+			}
+			while (!StepTowardsTarget());
+			
+			_setPositionCoroutine = null;
+		}
+
+		/// <summary>
+		/// Moves the container one frame closer to _targetPosition and returns true once it is
+		/// there.
+		/// </summary>
+		private bool StepTowardsTarget()
+		{
+			// Unscaled time keeps the glide running while the game is paused.
+			float step = _followSpeed * Time.unscaledDeltaTime;
+			_followPosition = Mathf.MoveTowards(_followPosition, _targetPosition, step);
+			
+			_followPosition = Mathf.Clamp(
+				_followPosition,
+				_targetPosition - _maxFollowLag,
+				_targetPosition + _maxFollowLag);
+			
+			SetScrollSnapPosition(_followPosition, false);
+			
+			return Mathf.Approximately(_followPosition, _targetPosition);
+		}
+
+		/// <summary>
+		/// Ends a running glide and leaves the container where it is.
+		/// </summary>
+		private void StopFollowing()
+		{
+			if (_setPositionCoroutine != null)
+			{
+				StopCoroutine(_setPositionCoroutine);
+				_setPositionCoroutine = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends a running glide and places the container at its target.
+		/// </summary>
+		private void FinishFollowing()
+		{
+			if (_setPositionCoroutine != null)
+			{
+				StopFollowing();
+				SetScrollSnapPosition(_targetPosition, false);
+			}
+		}
+
 		public void OnBeginDrag(PointerEventData eventData)
 		{
+			// The container must not keep gliding under the user's finger.
+			StopFollowing();
 			_manualDragEvent = true;
 		}
 
